When a screen test asks for a button that isn't there, or is there twice, the failure doesn't say which text was looked for or what the screen showed. Typing into a missing field names only a selector, and a placeholder with an apostrophe can't be typed into at all. Failed lookups by button text or placeholder should say what was wanted and what the screen has, and any placeholder text should work. Lookups that succeed today should give the same element.

Button runs Single over the screen's buttons with a predicate on the trimmed text. That enforces exactly one match, which is right, but the exception is LINQ's own: it says that no element matched or that more than one did, and carries neither the text nor the buttons that were there. ClickAsync goes through Button, so a failed click reads the same. For a screen that loads its content, the useful question is whether it is still loading, shows an error or has renamed the button, and the present message answers none of these.

TypeAsync has a different fault. It puts the placeholder straight into a single-quoted CSS attribute selector. For "What's new?" this gives [placeholder='What's new?'], where the quote closes after "What" and the rest is no longer a well-formed selector. The field can be on the screen and still not be reachable. When the selector is sound but nothing matches, the failure centres on that selector and doesn't tell which placeholders exist.

I could escape the apostrophe and keep ActAsync, but backslashes would need the same care, and the error would still not list the fields. Selecting every element that has a placeholder and comparing the attribute in C# removes the quoting question and leaves me with the list the message needs. It also mirrors how Button already compares text. I give this lookup its own method, Field, beside Button. ActAsync stays as it is, since its callers really do pass selectors.

Take a screen with the buttons Close and Retry and a test that asks for Send. Today Single throws an InvalidOperationException that mentions none of the three. With the new lines the same exception type says: Expected one button 'Send', found 0. The screen's buttons: 'Close', 'Retry'. If Save appears twice, the count is 2 and both entries are listed. With no buttons at all, the message ends by saying the screen has no buttons, which hints at a screen that hasn't loaded. For "What's new?", Field compares plain strings, finds the element and the input event goes to it.

Some behaviour has to hold. Button must still refuse duplicates, while TypeAsync takes the first match as Find does, so Field uses FirstOrDefault and doesn't become stricter. The lookup and the input event must stay together inside InvokeAsync, for the reason ActAsync's comment gives: a render in between could take the handler away. One visible difference is that a missing field now raises InvalidOperationException instead of bUnit's own not-found exception. A test that passes a placeholder already escaped for CSS would stop matching; that is improbable, but it still has to be checked.

Tests should pin down the message for a missing button, for a duplicate and for a screen without buttons, that a placeholder with an apostrophe receives its value, and that the first of two equal placeholders is the one typed into. The screen tests build a ScreenContext from a device and probably lean on these helpers throughout, so they should pass unchanged.

@@ -33,15 +33,33 @@
 
 public static class ScreenExtensions
 {
-    /// <summary>The one button whose text is the given text.</summary>
-    public static IElement Button<T>(this IRenderedComponent<T> screen, string text) where T : IComponent =>
-        screen.FindAll("button").Single(x => x.TextContent.Trim() == text);
+    /// <summary>The one button whose text is the given text. The error for none or several lists the screen's buttons.</summary>
+    public static IElement Button<T>(this IRenderedComponent<T> screen, string text) where T : IComponent
+    {
+        var buttons = screen.FindAll("button");
+        var matches = buttons.Where(x => x.TextContent.Trim() == text).ToList();
+        if (matches.Count == 1) return matches[0];
+        throw new InvalidOperationException(
+            $"Expected one button '{text}', found {matches.Count}. " +
+            Shown("buttons", buttons.Select(x => x.TextContent.Trim())));
+    }
 
     public static Task ClickAsync<T>(this IRenderedComponent<T> screen, string buttonText) where T : IComponent =>
         screen.InvokeAsync(() => screen.Button(buttonText).ClickAsync(new MouseEventArgs()));
 
     public static Task TypeAsync<T>(this IRenderedComponent<T> screen, string placeholder, string value) where T : IComponent =>
-        screen.ActAsync($"[placeholder='{placeholder}']", x => x.InputAsync(new ChangeEventArgs { Value = value }));
+        screen.InvokeAsync(() => screen.Field(placeholder).InputAsync(new ChangeEventArgs { Value = value }));
+
+    /// <summary>The first field with the given placeholder. The error for none lists the screen's placeholders.</summary>
+    public static IElement Field<T>(this IRenderedComponent<T> screen, string placeholder) where T : IComponent
+    {
+        // Compared here and not in the selector, where a quote in the placeholder would end the value.
+        var fields = screen.FindAll("[placeholder]");
+        return fields.FirstOrDefault(x => x.GetAttribute("placeholder") == placeholder)
+            ?? throw new InvalidOperationException(
+                $"Found no field with the placeholder '{placeholder}'. " +
+                Shown("placeholders", fields.Select(x => x.GetAttribute("placeholder"))));
+    }
 
     /// <summary>
     /// Finds the element and acts on it on the renderer's thread, so a render from the client's events
@@ -49,4 +67,13 @@
     /// </summary>
     public static Task ActAsync<T>(this IRenderedComponent<T> screen, string selector, Func<IElement, Task> act) where T : IComponent =>
         screen.InvokeAsync(() => act(screen.Find(selector)));
+
+    /// <summary>What the screen has of one kind, for the error of a lookup that failed.</summary>
+    private static string Shown(string kind, IEnumerable<string?> texts)
+    {
+        var quoted = texts.Select(x => $"'{x}'").ToList();
+        return quoted.Count == 0
+            ? $"The screen has no {kind}."
+            : $"The screen's {kind}: " + string.Join(", ", quoted) + ".";
+    }
 }
